When the database rejects a payment query, plain or paged, the error does not say which query text was sent, so a bad filter or sort is hard to trace. The SqlException should carry that text in its Data under "QueryText", with its type and message unchanged.

Both Query methods hand text assembled at run time to CSqlServerDataQueryAcess.Instance().Run and let any failure pass straight up. The plain one joins m_showpara, m_wherepara, a space and v_sort inside the call itself, so the finished statement is never held anywhere. The paged one passes the view name, conditions, columns, sort and page numbers as separate arguments. In both cases a SqlException reports what the server disliked, but nothing here attaches the input that caused it. Since v_sort and the conditions vary per call, that input is exactly what someone tracing the fault needs.

I catch SqlException around each Run call, store the text in the exception's Data under one shared key, QueryText, and rethrow with a bare throw. Wrapping it in a new exception with a longer message would be more conspicuous, but it would change the type that callers receive, and other code simply returns the result of these Query methods, so a handler further up may depend on SqlException. Keeping the text out of Message also matters because filter values can be customer data, and messages tend to end up on screen. Catching every Exception would be broader, but some runtime exceptions do not accept entries in Data, and a failure there would hide the real error.

Take a plain query where m_showpara is "select * from V_Payment_BillNo_OpCode with (nolock) ", m_wherepara is " where ID = 5" and v_sort is the misspelt "order by INVOICDATE". Today the caller gets a SqlException with no statement attached by this method. With the change it gets the same exception, and QueryText reads "select * from V_Payment_BillNo_OpCode with (nolock) where ID = 5 order by INVOICDATE". For a paged call with condition "ID = 5", columns "*", sort "INVOICDATE desc", size 20 and index 1, it reads "view=V_Payment_BillNo_OpCode; where=ID = 5; columns=*; sort=INVOICDATE desc; pagesize=20; pageindex=1".

Successful calls send the same arguments and return the same table, and the row count still comes back through o_allrecord_cnt. The paged text lists the inputs to Run rather than the final SQL, because Run puts that together itself. It still has to be checked that Run lets SqlException through; if it wraps it in another type, these handlers do not fire and behaviour stays as it is now. A test should use a bad sort column on both methods and pin the exception type and the QueryText value. Whatever logs errors probably has to read Data for the text to show up.

@@ -505,7 +505,18 @@
 
 
 			///调用底层查询
-			DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run(m_showpara.ToString() + m_wherepara.ToString() + " " + v_sort , v_connection);
+			string v_sql = m_showpara.ToString() + m_wherepara.ToString() + " " + v_sort;
+			DataTable v_returntable;
+			try
+			{
+				v_returntable = CSqlServerDataQueryAcess.Instance().Run(v_sql , v_connection);
+			}
+			catch(System.Data.SqlClient.SqlException v_ex)
+			{
+				// Kept in Data, not in the message, so the type and text callers see are unchanged.
+				v_ex.Data["QueryText"] = v_sql;
+				throw;
+			}
 			// The statement just run was the select text, the where text, a space and v_sort
 			// joined in that order. v_sort is placed after the conditions as it is, so it must be
 			// empty or a valid trailing clause such as an order by.
@@ -605,7 +616,17 @@
 
 
 			///调用底层查询
-			DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run("V_Payment_BillNo_OpCode" , m_wherepara.ToString() , m_showpara.ToString() ,v_sort , v_pagesize , v_pageindex , v_connection , ref o_allrecord_cnt );
+			DataTable v_returntable;
+			try
+			{
+				v_returntable = CSqlServerDataQueryAcess.Instance().Run("V_Payment_BillNo_OpCode" , m_wherepara.ToString() , m_showpara.ToString() ,v_sort , v_pagesize , v_pageindex , v_connection , ref o_allrecord_cnt );
+			}
+			catch(System.Data.SqlClient.SqlException v_ex)
+			{
+				// Run builds the paged SQL itself, so the parts handed to it are recorded instead.
+				v_ex.Data["QueryText"] = "view=V_Payment_BillNo_OpCode; where=" + m_wherepara.ToString() + "; columns=" + m_showpara.ToString() + "; sort=" + v_sort + "; pagesize=" + v_pagesize + "; pageindex=" + v_pageindex;
+				throw;
+			}
 		    // The returned table holds only what Run gives back for the requested page. The total
 		    // row count reaches the caller through o_allrecord_cnt.
 		    return v_returntable;
